In the timeline view, an event's date and its time of day can disagree. An event that starts exactly one or more whole days before the first cell is reported a day too early. When the display offset pushes a cell across midnight, captions and item times can show the right clock time on the wrong date, and asking for the end time fails outright if it falls before the current date. Captions, calculated event times and updated item times should all give the correct date for these events. Results for all other events must stay as they are.

The timeline turns an event's cells into dates in three places: the caption text, the calculated event time and the update of an item's planner times. Each one starts from a count of minutes measured from the start of the current date's day. Each then splits that count in two: the time of day comes from loops that add or subtract 1440 until the value is in range, and the number of days is worked out separately. Nothing forces the two halves to agree, and for some inputs they don't.

The clearest case is an event that reaches back before the first cell. The number of days is reduced by one, and then again by the whole days contained in BeginOffset. That is right when the reach is not a multiple of a day. When it is a multiple, the extra one is wrong, because going back exactly 1440 minutes from midnight lands on midnight of the day before, not two days before.

With values: take a current date of 10 March 2024, TimeUnit 30, no display offset, BeginPrecision 0 and BeginOffset 48. In GetEventTime the time is 0 - 1440 + 1440, which is 0, so midnight. The days are 0 - 1 - 48 / 48, which is -2. The method returns 8 March at 00:00 where 9 March at 00:00 is meant. UpdateItemTimes does the same sum with a floating-point division and gets the same wrong day, and so does the caption branch that works from cells. Treating the count as the signed value -1440 and adding it to 10 March gives 9 March at 00:00 directly.

Reaches that are not whole days already come out right and must keep doing so. With BeginOffset 50 the present arithmetic gives 23:00 and -2 days, so 8 March at 23:00. The signed count is -1500 minutes, which from 10 March is also 8 March at 23:00. This matters because it shows that the subtraction of one is not simply superfluous; removing it would break the ordinary case while repairing the whole-day case.

The second weakness is the display offset. In the caption, the precision values include display.Offset, but the day counts are computed from BeginCell and EndCell without it. Suppose StartPosition is 0, TimeUnit is 30, Offset is 60 and BeginCell is 47. BeginPrecision becomes 1470 and the clock part is 00:30, correctly after midnight. The day count is 47 * 30 / 1440, which is 0, so the caption puts 00:30 on the current date. The same event ending at cell 49 gets 01:30 on the next date, so a one-hour event reads as if it lasts twenty-five. Using 1470 for both halves puts the start at 00:30 on the next date.

An offset also upsets the assumption that any positive BeginOffset means an earlier day. With BeginPrecision 60, BeginOffset 1 and TimeUnit 30 the start is 30 minutes after midnight on the current date, yet the present code steps back a day. Negative offsets go wrong the other way: a BeginPrecision of -60 with no BeginOffset normalizes to 23:00, but no day is taken off, so the start lands on the evening of the current date and not the evening before.

The end boundary has its own version of this. The End branch of GetEventTime only brings values down from 1440 and never lifts negative ones, so an EndPrecision of -30 passes a minute of -30 to the DateTime constructor, which throws ArgumentOutOfRangeException. UpdateItemTimes does lift it, to 23:30, but leaves the date alone. Both should answer 23:30 on the previous day, and the exception in that case should go away.

I could patch each formula with a proper floor division and keep the loops. That would leave three copies of a delicate calculation, and the caption copy has already parted from the other two by leaving the offset out of its days. The better fix is to stop splitting the count at all. DateTime.AddMinutes carries whole days in both directions, so one conversion from signed minutes to a DateTime replaces every loop and every day counter, and the date and the clock time come from a single number.

On top of that conversion I want two small private helpers, one for the start and one for the end. The start is BeginPrecision less BeginOffset times TimeUnit; the end is EndPrecision as it stands, since it already counts the EndOffset cells. All three methods then share the same definition of both ends. They stay private to the class because nobody else needs them, and no public signature moves. The program creates this type with a plain parameterless construction when the Timeline planner type is selected, and that is unaffected.

The base of the conversion needs a little care. CurrentDate may carry a time of day, and the present code drops it by rebuilding the value from year, month and day. Using CurrentDate.Date would drop it too, but would carry over the value's Kind, whereas the rebuilt values have an unspecified Kind. I build the base from year, month and day as well, so format strings that print zone information behave as before. The minute counts are integers, so AddMinutes introduces no rounding.

The caption also has to choose between its long form, with a full date at each end, and the short form. It does this by comparing the two day counts, which no longer exist, so it compares the Date of the two computed values instead. For ordinary events that is the same decision; in the offset cases above it now follows the corrected dates. The branch that uses the stored planner times keeps its condition and its formatting. The two strings produced by GetTimeString in the caption are assigned and never used for the result, so they go along with the loops that feed them. The comment about day counts derived from the cells would become false, so it has to be reworded.

I am deliberately keeping the refresh behaviour of GetEventTime as it is. The Start branch calls SetPrecision before reading, while the End branch reads EndPrecision unrefreshed, as its comment says. Changing that could alter end times for callers who set the precision themselves, and it is a separate question. UpdateItemTimes keeps its single SetPrecision call, then stores the start and then the end, in the same order as today.

Tests should fix the day boundary precisely. With TimeUnit 30 and BeginPrecision 0, BeginOffset values of 47, 48, 49 and 96 should give 00:30 and 00:00 on the day before, 23:30 two days before, and 00:00 two days before. Each should be checked through GetEventTime and UpdateItemTimes, and through the caption for an event flagged InHeader. SetPrecision probably recomputes the precision from the cells, so the tests should set the cells and not rely on a hand-written BeginPrecision surviving the call.

A second group should cover the display offset: 60 with a start in cell 47, 60 with one cell of reach, and a negative offset that puts either boundary before the current date, including the end lookup that throws today. A last group should hold ordinary events steady, such as a start at minute 600 on the current date and an end at 1440, which must remain 00:00 on the following day. Those values pass through the new conversion unchanged, so a difference there would point to a mistake in the rewrite.

@@ -32,6 +32,39 @@
 		#endregion
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Converts signed minutes, counted from the start of CurrentDate's day, to a date and time.
+		/// </summary>
+		private static DateTime GetTimelineDateTime(PlannerMode mode, int minutes)
+		{
+			DateTime currentDate = mode.CurrentDate;
+
+			// AddMinutes carries whole days in both directions, so the date and the time of day
+			// always belong together.
+			return new DateTime(currentDate.Year, currentDate.Month, currentDate.Day).AddMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Gets the item start from BeginPrecision, less the cells it reaches back before the row.
+		/// </summary>
+		private static DateTime GetTimelineStart(PlannerEvent item, PlannerMode mode, PlannerDisplay display)
+		{
+			return GetTimelineDateTime(mode, item.BeginPrecision - item.BeginOffset * display.TimeUnit);
+		}
+
+		/// <summary>
+		/// Gets the item end from EndPrecision, which already counts the EndOffset cells.
+		/// </summary>
+		private static DateTime GetTimelineEnd(PlannerEvent item, PlannerMode mode)
+		{
+			return GetTimelineDateTime(mode, item.EndPrecision);
+		}
+
+		#endregion
+
+
 		#region Public Methods
 
 		/// <summary>
@@ -44,8 +77,6 @@
 		{
 			PlannerDisplay display = planner.Display;
 			PlannerMode mode = planner.Mode;
-			string startTime = String.Empty;
-			string endTime = String.Empty;
 
 			//	Calculate position cell time -- w/offset
 			plannerEvent.BeginPrecision = (plannerEvent.BeginCell + display.StartPosition) * display.TimeUnit + display.Offset;
@@ -54,30 +85,11 @@
 			// counts the EndOffset cells past the row.
 			plannerEvent.EndPrecision = (plannerEvent.EndCell + plannerEvent.EndOffset + display.StartPosition) * display.TimeUnit + display.Offset;
 
-			// A full day is added before the start offset is subtracted, so the modulo loops below
-			// usually begin from a non-negative value. For example, BeginPrecision 30, BeginOffset
-			// 2 and TimeUnit 30 give 30 - 60 + 1440 = 1410, which is 23:30.
-			int timeCStart = plannerEvent.BeginPrecision - plannerEvent.BeginOffset * display.TimeUnit + 24 * 60;
-			int timeCEnd = plannerEvent.EndPrecision;
-
-			//	Normalize positive offsets
-			while (timeCStart >= 24*60)	timeCStart -= 24*60;
-			//	Normalize negative offsets
-			while (timeCStart < 0)		timeCStart += 24*60;
-
-			//	Normalize positive offsets
-			while (timeCEnd >= 24*60)	timeCEnd -= 24*60;
-			//	Normalize negative offsets
-			while (timeCEnd < 0)		timeCEnd += 24*60;
-
-			startTime = DateUtil.GetTimeString(timeCStart, display.HourFormat);
-			endTime = DateUtil.GetTimeString(timeCEnd, display.HourFormat);
-
 
 			string retVal;
 			
 			// A real start date that is not flagged InHeader is formatted from the Planner times.
-			// Events that overflow the row use day counts derived from the cells instead.
+			// Events that overflow the row are formatted from the precision values instead.
 			if ( plannerEvent.PlannerStartTime.Date != new DateTime(0) && plannerEvent.InHeader == false )
 			{
 				if ( plannerEvent.PlannerStartTime.Date.CompareTo(plannerEvent.PlannerEndTime.Date) != 0 )
@@ -98,22 +110,12 @@
 			}
 			else
 			{
-				// Cell indices are converted to whole days after CurrentDate. With TimeUnit 30,
-				// cell 50 is 1500 minutes, which is day 1.
-				int daysStart = plannerEvent.BeginCell * display.TimeUnit / (24 * 60);
-				int daysEnd = (plannerEvent.EndCell + plannerEvent.EndOffset) * display.TimeUnit / (24 * 60);
-
-				// A start before the first cell steps back one day, plus one more for each full
-				// day of BeginOffset.
-				if ( plannerEvent.BeginOffset > 0 )
-					daysStart = daysStart - 1 - plannerEvent.BeginOffset * display.TimeUnit / (24 * 60);
-
-				DateTime beginDate = mode.CurrentDate.AddDays(daysStart);
-				DateTime endDate = mode.CurrentDate.AddDays(daysEnd);
-				DateTime startDateTime = new DateTime(beginDate.Year,beginDate.Month,beginDate.Day,timeCStart/60,timeCStart%60,0,0);
-				DateTime endDateTime = new DateTime(endDate.Year,endDate.Month,endDate.Day,timeCEnd/60,timeCEnd%60,0,0);
-
-				if ( daysStart != daysEnd )
+				// The precision values include display.Offset, so a cell that the offset moves
+				// across midnight gets the matching date as well.
+				DateTime startDateTime = GetTimelineStart(plannerEvent, mode, display);
+				DateTime endDateTime = GetTimelineEnd(plannerEvent, mode);
+
+				if ( startDateTime.Date != endDateTime.Date )
 				{
 					retVal = startDateTime.ToString(mode.DateTimeFormat) + " - " + endDateTime.ToString(mode.DateTimeFormat);
 				}
@@ -147,29 +149,11 @@
 		{
 			PlannerMode mode = planner.Mode;
 			PlannerDisplay display = planner.Display;
-			DateTime retVal = new DateTime(0);
-
-			//	Calculate time in minutes and repair for negative days.
-			int timeCStart;
-			int timeCEnd;
-			int daysCStart = 0;
 
 			//	End Time
 			if (boundaryToCalculate.Equals(TimeBoundaries.End))
 			{
-				timeCEnd = item.EndPrecision;
-				int tmpTime = timeCEnd;
-				// The end time of day is reduced modulo a day, and each whole day removed moves
-				// the end date one day past CurrentDate.
-				while (timeCEnd >= 24*60)	{timeCEnd -= 24*60;}
-				DateTime endDate = mode.CurrentDate.Date;
-
-				//	When calculating for ending time, if it crosses a day boundary then assume it to be the next day from the starting date.
-				while (tmpTime >= 24*60)	{daysCStart ++; tmpTime -= 24*60;}
-				endDate = endDate.AddDays(daysCStart);
-				retVal = new DateTime(endDate.Year, endDate.Month, endDate.Day, timeCEnd/60, timeCEnd%60, 0, 0);
-
-				return retVal;
+				return GetTimelineEnd(item, mode);
 			}
 				
 			//	Start Time
@@ -179,24 +163,7 @@
 				// EndPrecision without refreshing it.
 				item.SetPrecision();
 
-				timeCStart = item.BeginPrecision - item.BeginOffset * display.TimeUnit + 24 * 60;
-				int tmpTime = item.BeginPrecision;
-				while (tmpTime >= 24*60)	{tmpTime -= 24*60; daysCStart ++;}
-
-				//	Normalize positive offsets
-				while (timeCStart >= 24*60) 	timeCStart -= 24*60;
-				//	Normalize negative offsets
-				while (timeCStart < 0)			timeCStart += 24*60;
-
-				DateTime startDate = mode.CurrentDate.Date;
-				int startDays = daysCStart;
-				if (item.BeginOffset > 0)
-					startDays = startDays - 1 - item.BeginOffset / (24 * 60 / display.TimeUnit);
-				startDate = startDate.AddDays(startDays);
-
-				retVal = new DateTime(startDate.Year, startDate.Month, startDate.Day, timeCStart/60, timeCStart%60, 0, 0);
-
-				return retVal;
+				return GetTimelineStart(item, mode, display);
 			}
 
 			//	Default Case
@@ -509,40 +476,8 @@
 		{
 			item.SetPrecision();
 
-			//	Calculate time in minutes and repair for negative days.
-			int timeCStart = item.BeginPrecision - item.BeginOffset * display.TimeUnit + 24 * 60;
-			//	Normalize positive offsets
-			while (timeCStart >= 24*60) 	timeCStart -= 24*60;
-			//	Normalize negative offsets
-			while (timeCStart < 0)			timeCStart += 24*60;
-
-			DateTime startDate = mode.CurrentDate.Date;
-			int tmpTime = item.BeginPrecision;
-			int startDays = 0;
-			while (tmpTime >= 24 * 60)	{tmpTime -= 24 * 60; startDays ++;}
-			if (item.BeginOffset > 0)
-				startDays = startDays - 1 - (int)(item.BeginOffset / ( (double) 24 * 60 / display.TimeUnit));
-			startDate = startDate.AddDays(startDays);
-			item.PlannerStartTime = new DateTime(startDate.Year, startDate.Month, startDate.Day, timeCStart/60, timeCStart%60, 0, 0);
-
-
-			//	End time
-			int timeCEnd = item.EndPrecision;
-
-			//	Each full day of minutes moves the ending time to a following day.
-			int endDays = 0;
-			tmpTime = timeCEnd;
-			// Each whole day of EndPrecision moves the end date one day past CurrentDate, and the
-			// remainder becomes the time of day.
-			while (tmpTime >= 24 * 60)	{tmpTime -= 24 * 60; endDays ++;}
-			//	Normalize positive offsets
-			while (timeCEnd >= 24*60)	timeCEnd -= 24*60;
-			//	Normalize negative offsets
-			while (timeCEnd < 0)		timeCEnd += 24*60;
-
-			DateTime endDate = mode.CurrentDate.Date;
-			endDate = endDate.AddDays(endDays);
-			item.PlannerEndTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, timeCEnd/60, timeCEnd%60, 0, 0);
+			item.PlannerStartTime = GetTimelineStart(item, mode, display);
+			item.PlannerEndTime = GetTimelineEnd(item, mode);
 
 			return;
 		}
